When one update carries the distance or dig total past several milestones, only the highest is awarded and the points for the others are lost. Players should get every milestone their total has reached, each still only once, including ones skipped earlier, at the next update in that category.

UpdateData adds the payload to a running total and then tests it against ranges with both a lower and an upper bound, except the highest, which has only a lower one. Because the ranges are disjoint, exactly one milestone at most is passed to CompletePrestige. That only works while the total grows in steps small enough to land in every range. Nothing here limits m_distance or m_amount, and once the total is beyond a range's upper bound, later updates never come back to it, so a skipped milestone is unreachable for good.

The once-only protection does not depend on the upper bounds. The header comment says CompletePrestige awards only while PrestigeIsShow reads 0 for that value, then sets the flag and saves. So the simplest fix is to test only the lower bound and let that flag reject what is already granted. I could remember the total from before the addition and award what lies between the two values, but that would leave milestones already missed in existing saves unawarded. Testing the total alone picks those up on the next update of the same category.

Take a distance total of 90 and a payload of 510. The new total is 600; today only Move500 is called, while with lower bounds alone Move100 and Move500 are both called, in that order. For digging, 2 plus 10 gives 12: today that calls only Dig10, afterwards Dig3, Dig5 and Dig10. An ordinary step from 480 to 520 calls Move100 again as well, but its flag is probably set by then, so it adds nothing.

Several awards can now arrive in one call, so several popups may be requested back to back. The ascending order leaves the highest one last, but how the popup UI copes with that still has to be checked. The Game Center submissions keep their values. SceneTime calls CompletePrestige directly for Time2h and is unaffected. Tests should pin the jump to 600, totals exactly on a threshold such as 500, a repeated update that adds no points, and a save with a high total and an unset lower flag. The comments describing a single band need to follow.

@@ -1,7 +1,7 @@
 /*
  * Keeps running totals for milestone awards and grants each milestone through a once-only flag.
  * UpdateData adds the payload to a total kept on GameSave. It then calls CompletePrestige for the
- * one band the new total falls in, and reports the total against every threshold to
+ * thresholds the new total has reached, and reports the total against every threshold to
  * IOS_GameCenter. CompletePrestige awards only while PrestigeIsShow reads 0 for that EPrestige
  * value: it shows the popup, adds the configured points to PrestigeScore, sets the flag and saves.
  * The component is kept across scene loads.
@@ -55,23 +55,23 @@
                 break;
             case PrestigeCategory.MoveDistance:
                 GameSave.instance.mGameData.nMoveDistance += data.m_distance;
-                // The bands are half-open and disjoint, so only the band holding the new total is
-                // passed to CompletePrestige. A total going from 480 to 520 calls only Move500,
-                // and a jump from 90 to 600 also calls only Move500.
-                if (GameSave.instance.mGameData.nMoveDistance >= 100 && GameSave.instance.mGameData.nMoveDistance < 500)
+                // Every threshold the total has reached is passed to CompletePrestige, lowest first,
+                // and its once-only flag skips those already granted. A jump from 90 to 600 calls
+                // Move100 and Move500, and a milestone missed earlier is granted on the next update.
+                if (GameSave.instance.mGameData.nMoveDistance >= 100)
                     CompletePrestige(PrestigeCategory.MoveDistance, EPrestige.Move100);
-                if (GameSave.instance.mGameData.nMoveDistance >= 500 && GameSave.instance.mGameData.nMoveDistance < 1000)
+                if (GameSave.instance.mGameData.nMoveDistance >= 500)
                     CompletePrestige(PrestigeCategory.MoveDistance, EPrestige.Move500);
-                if (GameSave.instance.mGameData.nMoveDistance >= 1000 && GameSave.instance.mGameData.nMoveDistance < 2000)
+                if (GameSave.instance.mGameData.nMoveDistance >= 1000)
                     CompletePrestige(PrestigeCategory.MoveDistance, EPrestige.Move1000);
-                if (GameSave.instance.mGameData.nMoveDistance >= 2000 && GameSave.instance.mGameData.nMoveDistance < 5000)
+                if (GameSave.instance.mGameData.nMoveDistance >= 2000)
                     CompletePrestige(PrestigeCategory.MoveDistance, EPrestige.Move2000);
-                if (GameSave.instance.mGameData.nMoveDistance >= 5000 && GameSave.instance.mGameData.nMoveDistance < 50000)
+                if (GameSave.instance.mGameData.nMoveDistance >= 5000)
                     CompletePrestige(PrestigeCategory.MoveDistance, EPrestige.Move5000);
                 if (GameSave.instance.mGameData.nMoveDistance >= 50000)
                     CompletePrestige(PrestigeCategory.MoveDistance, EPrestige.Move50000);
                 // All six thresholds are reported on every update, each with the current total,
-                // its threshold and its id, whatever band matched above.
+                // its threshold and its id, whether or not it was reached above.
                 LorveRo.IOS_GameCenter.instance.submitAchievement(GameSave.instance.mGameData.nMoveDistance, 100, EPrestige.Move100);
                 LorveRo.IOS_GameCenter.instance.submitAchievement(GameSave.instance.mGameData.nMoveDistance, 500, EPrestige.Move500);
                 LorveRo.IOS_GameCenter.instance.submitAchievement(GameSave.instance.mGameData.nMoveDistance, 1000, EPrestige.Move1000);
@@ -85,15 +85,15 @@
                 // Same scheme with thresholds 3, 5, 10, 20, 50 and 500. Fractional amounts
                 // accumulate, so 2.5 plus 0.5 reaches 3 and calls Dig3.
                 GameSave.instance.waTuAmount += data.m_amount;
-                if(GameSave.instance.waTuAmount >= 3 && GameSave.instance.waTuAmount < 5)
+                if(GameSave.instance.waTuAmount >= 3)
                     CompletePrestige(PrestigeCategory.WaTuHowMuch, EPrestige.Dig3);
-                if (GameSave.instance.waTuAmount >= 5 && GameSave.instance.waTuAmount < 10)
+                if (GameSave.instance.waTuAmount >= 5)
                     CompletePrestige(PrestigeCategory.WaTuHowMuch, EPrestige.Dig5);
-                if (GameSave.instance.waTuAmount >= 10 && GameSave.instance.waTuAmount < 20)
+                if (GameSave.instance.waTuAmount >= 10)
                     CompletePrestige(PrestigeCategory.WaTuHowMuch, EPrestige.Dig10);
-                if (GameSave.instance.waTuAmount >= 20 && GameSave.instance.waTuAmount < 50)
+                if (GameSave.instance.waTuAmount >= 20)
                     CompletePrestige(PrestigeCategory.WaTuHowMuch, EPrestige.Dig20);
-                if (GameSave.instance.waTuAmount >= 50 && GameSave.instance.waTuAmount < 500)
+                if (GameSave.instance.waTuAmount >= 50)
                     CompletePrestige(PrestigeCategory.WaTuHowMuch, EPrestige.Dig50);
                 if (GameSave.instance.waTuAmount >= 500)
                     CompletePrestige(PrestigeCategory.WaTuHowMuch, EPrestige.Dig500);
